Each kind of encoding exposes its data fields under a different member: a list for multi-field categories and details, a lower and an upper field for ranges, and separate getters for aggregated and x-field encodings. Code that holds just an EncodingDefinition cannot ask which data fields it draws on without knowing every kind. We want one question that works on any encoding declared here and answers with its field definitions, each once and in a predictable order, and with nothing when the encoding exposes none. Existing implementations and callers must keep working unchanged.

The contracts here agree on very little when it comes to fields. A multi-field category has _dataFieldDefinitions, a range has _upperFieldDefinition and its lower counterpart, an aggregated field encoding has _getFieldDefinition, and an x-axis value encoding only leads to a field through _getXFieldEncodingDefinition. The base they share, EncodingDefinition, is what general code tends to hold, and nothing in these declarations lets that code get from the base to the fields.

The cost falls on the callers. I know that the cartesian series builder wraps yEncoding._getDataFieldDefinition() in a DataFieldSpec, while the OHLC chart does the same with xEncodingDefinition._getXDataFieldDefinition(). Each is fine while it knows its encoding kind, but anything that wants to gather fields across kinds has to repeat the whole set of casts, and it is easy to forget one, such as the second field of a range.

The obvious object-oriented answer is a new member on EncodingDefinition or on each interface. I reject that because every implementing class elsewhere would stop compiling until it supplied the member. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on EncodingDefinition needs neither: implementers stay as they are, and an existing call to an instance method still binds to that instance method.

So I settle on _collectDataFieldDefinitions, an extension that returns a fresh list of IDataFieldDefinition. It tries each kind with an as cast and hands the outcome to a small helper for that kind. I make the static class partial and keep each kind's helper directly after the last interface whose members it reads, so whoever adds a field to a contract meets the rule that has to follow it. The internal method and the shared pieces sit at the end, after IXAxisValueEncoding.

The kinds are not mutually exclusive, and that shapes the method more than anything else. One class may well implement several of these interfaces, so a chain that stops at the first match would make the answer depend on the order of the tests. I let every matching kind contribute instead, and have _addField drop a definition that is already in the list. An object that offers the same definition as its value field and as its x field then reports it once.

For that comparison I use object.ReferenceEquals. I do not want to assume how definitions define equality, and two distinct definitions over the same underlying field can differ in other respects, a label for instance. Keeping both is the safer answer; a caller that wants to merge by name can do so with the result, whereas it could not recover a definition that I had thrown away.

The x-axis link needs some care. _getXFieldEncodingDefinition returns an IXFieldEncoding, and an implementation could reasonably return itself when it plays both roles. If I called the collecting method again on whatever the link returns, such an object would recurse without end. _addXFields therefore follows the link one step and asks the target only for _getXDataFieldDefinition. A comment there records the reason, because the recursive form looks like a tempting simplification.

Missing values are part of the normal picture. The aggregate of an aggregated value encoding is already nullable, and I think it likely that some encodings also have no field, or no x-field encoding behind the link. _addField ignores null, so the helpers can use null-conditional access both for a cast that fails and for a getter that returns nothing. A list property is different: I expect a multi-field encoding to supply a list, possibly an empty one, and a null there still fails loudly.

Take a range encoding whose lower field is Low and whose upper field is High, held as an EncodingDefinition. Under the present declarations the holder has to know to cast to IRangeValueEncoding and read two properties; a check that covers only the single-field getters finds neither. With the new method the same reference yields a list of two, Low and then High, because _addRangeFields adds them in that order.

As a second example, take an object that is both IXDataFieldEncoding and IXFieldEncoding, whose own getter and x getter return the same Date definition and whose link returns the object itself. Today a caller that asks each contract in turn receives Date three times and has to deduplicate. With the new lines _addValueFields puts Date in, both attempts in _addXFields find it there already, and the result has exactly one entry.

The order is worth promising, since summary fields probably end up in sequences that other code reads. Multi-field lists keep their own order, the value field comes ahead of a linked x field, and a range gives lower before upper. An encoding that matches none of the field-bearing kinds, such as one known only as a plain category, gives an empty list. That is honest about these contracts: if an interface declared elsewhere adds a field getter of its own, it is not picked up, and whether one of those deserves a helper still has to be checked.

I leave the sort definitions and the aggregate out of the answer. A data slice sort may refer to some other field, but that concerns ordering rather than what the encoding maps onto the plot, and mixing it in would blur the question. The caller also gets a new list every time, so adding to it cannot alter the _dataFieldDefinitions of the encoding it came from. The file's opening comment gains a sentence, because the file now holds a little behaviour besides declarations.

Tests can use small stub implementations of each interface. They should pin down the order for a multi-field category and for a range, a range with a null upper field giving one entry, single-field and multi-field details, an aggregated value without a field giving an empty list, and the self-linking x encoding returning with one entry. One more should check that two separate definitions with the same name both survive. It also remains to build the whole project, to confirm that the name of the static class is free in this namespace.

@@ -5,6 +5,8 @@
  * list of field definitions and, for categories and multi-field details, a second sort definition
  * for data slices. Builders create each kind from a plot definition and the matching option type,
  * and detail encodings also have a builder that takes a list of IGroupSort options.
+ * EncodingDataFieldExtensions lists the data fields that any of these encodings draws on; each of its
+ * parts follows the interfaces it reads.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -29,6 +31,14 @@
         System.Collections.Generic.List<IDataFieldDefinition> _dataFieldDefinitions { get; }
     }
 
+    internal static partial class EncodingDataFieldExtensions
+    {
+        private static void _addCategoryFields(System.Collections.Generic.List<IDataFieldDefinition> fields, IMultiFieldCategoryEncoding encoding)
+        {
+            encoding?._dataFieldDefinitions.ForEach(field => _addField(fields, field));
+        }
+    }
+
     internal interface ICategoryEncodingBuilder<T> where T : ICategoryEncoding
     {
         T _buildCategoryEncodingDefinition(IPlotDefinition2 plotDefinition, ISortOptions option);
@@ -49,6 +59,15 @@
         IDataFieldDefinition _lowerFieldDefinition { get; }
 
         IDataFieldDefinition _upperFieldDefinition { get; }
+    }
+
+    internal static partial class EncodingDataFieldExtensions
+    {
+        private static void _addRangeFields(System.Collections.Generic.List<IDataFieldDefinition> fields, IRangeValueEncoding encoding)
+        {
+            _addField(fields, encoding?._lowerFieldDefinition);
+            _addField(fields, encoding?._upperFieldDefinition);
+        }
     }
 
     internal interface IDetailEncoding : EncodingDefinition, IPlotDefinitionHost
@@ -74,6 +93,15 @@
         IDataFieldDefinition _dataFieldDefinition { get; }
 
         bool _excludeNulls { get; }
+    }
+
+    internal static partial class EncodingDataFieldExtensions
+    {
+        private static void _addDetailFields(System.Collections.Generic.List<IDataFieldDefinition> fields, IDetailEncoding encoding)
+        {
+            (encoding as IMultiFieldDetailEncoding)?._dataFieldDefinitions.ForEach(field => _addField(fields, field));
+            _addField(fields, (encoding as ISingleFieldDetailEncoding)?._dataFieldDefinition);
+        }
     }
 
     /// <summary>
@@ -96,6 +124,15 @@
         System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> _getAggregate();
     }
 
+    internal static partial class EncodingDataFieldExtensions
+    {
+        private static void _addValueFields(System.Collections.Generic.List<IDataFieldDefinition> fields, IValueEncoding encoding)
+        {
+            _addField(fields, (encoding as IXDataFieldEncoding)?._getDataFieldDefinition());
+            _addField(fields, (encoding as IAggregatedValueEncoding)?._getDataFieldDefinition());
+        }
+    }
+
     internal interface IDetailEncodingBuilder
     {
         IDetailEncoding _buildDetailEncodingDefinition(IPlotDefinition2 plotDefinition, IGroupSort option);
@@ -125,6 +162,14 @@
         IDataFieldDefinition _getFieldDefinition();
     }
 
+    internal static partial class EncodingDataFieldExtensions
+    {
+        private static void _addAggregatedField(System.Collections.Generic.List<IDataFieldDefinition> fields, IAggregatedFieldEncoding encoding)
+        {
+            _addField(fields, encoding?._getFieldDefinition());
+        }
+    }
+
     /// <summary>
     /// Adds access to the IXFieldEncoding on top of the value encoding members.
     /// </summary>
@@ -132,4 +177,41 @@
     {
         IXFieldEncoding _getXFieldEncodingDefinition();
     }
+
+    /// <summary>
+    /// Lists the data fields that an encoding draws on, whichever of the kinds in this file it is.
+    /// </summary>
+    internal static partial class EncodingDataFieldExtensions
+    {
+        /// <summary>
+        /// Returns a new list holding each field definition once, the encoding's own fields before the
+        /// field of a linked x-field encoding. The list is empty for an encoding that exposes no field.
+        /// </summary>
+        internal static System.Collections.Generic.List<IDataFieldDefinition> _collectDataFieldDefinitions(this EncodingDefinition encoding)
+        {
+            var fields = new System.Collections.Generic.List<IDataFieldDefinition>();
+            _addCategoryFields(fields, encoding as IMultiFieldCategoryEncoding);
+            _addDetailFields(fields, encoding as IDetailEncoding);
+            _addRangeFields(fields, encoding as IRangeValueEncoding);
+            _addValueFields(fields, encoding as IValueEncoding);
+            _addAggregatedField(fields, encoding as IAggregatedFieldEncoding);
+            _addXFields(fields, encoding);
+            return fields;
+        }
+
+        private static void _addXFields(System.Collections.Generic.List<IDataFieldDefinition> fields, EncodingDefinition encoding)
+        {
+            // The link may lead back to the encoding itself, so it is followed one step only.
+            _addField(fields, (encoding as IXFieldEncoding)?._getXDataFieldDefinition());
+            _addField(fields, (encoding as IXAxisValueEncoding)?._getXFieldEncodingDefinition()?._getXDataFieldDefinition());
+        }
+
+        private static void _addField(System.Collections.Generic.List<IDataFieldDefinition> fields, IDataFieldDefinition field)
+        {
+            if (field != null && !fields.Exists(known => object.ReferenceEquals(known, field)))
+            {
+                fields.Add(field);
+            }
+        }
+    }
 }
